The model's paired names are joined only for the compiler. Code that holds a class name as text, for instance when picking a model class by reflection, finds the class under the name it is written with and gets nothing for the other. Make it possible to look up a model class at run time by either name, with null for an unknown one.

The aliases at the top let source files write LANNEVELBaseInfo where the class is written as IHDBaseInfo, and the header comment says the pairing runs the other way too. A using alias is gone once the code is compiled, though: the assembly holds a type called TALLEREN.DataModel.IHDBaseInfo and no type under the alias name. Anyone who has the name as a string and asks the assembly for it has to know which of the two spellings is the written one, which is the very thing the aliases are there to hide.

I want one public lookup beside the aliases that tries the name as given and, only if that finds nothing, tries it with the prefix exchanged. The alternative is a table of names and types repeating every alias. That would be a second list to keep in step with the first, and a forgotten entry would show up only at run time. Exchanging the prefix follows the rule the header already states and needs no upkeep when a pair is added. The cost is that it also answers for a class that has no alias, under the counterpart name it would have; I accept that, because the answer is still the only class the name can mean.

Today, asking the assembly for TALLEREN.DataModel.LANNEVELDrugStockInfo yields null. With the lookup, LANNEVELDrugStockInfo misses at first, becomes IHDDrugStockInfo and gives that type, while IHDDrugStockInfo is found on the first try. The order matters where both spellings could exist as real classes: the exact name must win. A name with neither prefix passes through the exchange unchanged and ends as null. The prefixes are compared ordinally, so culture does not change the outcome, but letter case does. The lookup searches the assembly that holds this class, which is probably where all the aliased classes live, since they share its namespace.

LANNEVELList keeps its declaration, because many lists such as LANNEVELSexList derive from it. The header comment should say that the aliases serve the compiler only and point to the lookup. A test should pin down both spellings of a pair giving the same type, in each direction of the pairing, and null for an unknown name with and without a known prefix.

@@ -1,5 +1,6 @@
 // One class stands under two names in this model: the files use an LANNEVEL… name where the
-// class is written as IHD…, and the other way round. These aliases join each pair.
+// class is written as IHD…, and the other way round. These aliases join each pair for the
+// compiler only; at run time LANNEVELNames.FindType finds a class by either name.
 global using LANNEVELBaseInfo = TALLEREN.DataModel.IHDBaseInfo;
 global using LANNEVELClinicItemClassList = TALLEREN.DataModel.IHDClinicItemClassList;
 global using LANNEVELDrugStockInfo = TALLEREN.DataModel.IHDDrugStockInfo;
@@ -34,6 +35,34 @@
     public class LANNEVELList<Type> : IHDList<Type>
     {
     }
+
+    /// <summary>
+    /// Finds a model class at run time by either of its two names.
+    /// </summary>
+    public static class LANNEVELNames
+    {
+        /// <summary>
+        /// Takes the name without its namespace. The exact name goes first; null if neither is known.
+        /// </summary>
+        public static System.Type FindType(string name)
+        {
+            return GetModelType(name) ?? GetModelType(SwapPrefix(name));
+        }
+
+        private static System.Type GetModelType(string name)
+        {
+            return typeof(LANNEVELNames).Assembly.GetType("TALLEREN.DataModel." + name);
+        }
+
+        private static string SwapPrefix(string name)
+        {
+            if (name.StartsWith("LANNEVEL", System.StringComparison.Ordinal))
+                return "IHD" + name.Substring("LANNEVEL".Length);
+            if (name.StartsWith("IHD", System.StringComparison.Ordinal))
+                return "LANNEVEL" + name.Substring("IHD".Length);
+            return name;
+        }
+    }
 }
 
 namespace EMREnums
